The sleep monitor only exposes the asleep flag from the latest state message. A reader that polls it misses a body that wakes and falls asleep again between two polls. It also cannot tell "awake" from "nothing received yet".

Readers should be able to learn how often the body has fallen asleep and woken up, and for how many messages in a row the current value has held. The first message for a body is a starting point, not a change, and this also applies when the monitor is pointed at another body. Reading the flag itself must work as it does now.

The monitor keeps exactly one piece of information from its state messages, m_published_isAsleep. Every call to update_state decodes one bool straight into that field, and read_isAsleep copies the field to whoever asks. Nothing remembers the value that was there before, so each message erases all trace of its predecessor.

That is enough for a reader who only wants the latest value. It is not enough for one who wants to react when a body comes to rest or is disturbed, which is the natural reason to watch a sleep flag at all. Such a reader has to compare its own successive reads, and this only works if it reads at least once per message. Nothing here promises that.

A concrete case shows the loss. Say the last message carried false and a reader has just seen it. Two messages then arrive, true and then false, before it reads again. Under the present lines the field goes false, true, false, and the reader gets false both times. It concludes that nothing happened, although the body fell asleep and woke up again in between.

The second gap is at the start. The field begins as xde_bool.default_value(), which the comment above it describes as false-valued. A reader that looks before the first message gets false, the same answer as for a body known to be awake. If the first message then carries true, a comparison of reads reports that the body has just fallen asleep, when it may have been asleep long before the monitor existed.

The place to notice a change is update_state, because it is the only point that sees every message in order. I copy the old flag just before the bool is decoded and hand it to a small private method, track_sleepState, just afterwards. The decoding call keeps its arguments and its contribution to start, so the returned byte count is what it is today, and the message layout is not touched.

I considered raising C# events for falling asleep and waking up. The trouble is that they would fire in the middle of decoding a message, so a subscriber that throws would stop update_state from returning the number of bytes it consumed. The caller probably uses that number to find the next piece of the buffer. Callbacks would also run on whatever thread delivers messages, which I would have to check before offering them to Unity code.

A "changed since last read" flag that clears itself on reading is the other obvious option. It breaks as soon as there are two readers, because the first one takes the news away from the second. It also folds a wake and a sleep into one bit, which is the very case I want to keep.

So I go for running totals, one for falling asleep and one for waking up, read through read_sleepTransitions. Each reader keeps the totals it saw last and subtracts. Any number of readers can do that without disturbing each other, and the shape matches read_isAsleep, which also copies values out through ref parameters. In the example above the totals go from 0 and 0 to 1 and 1, so the reader sees both changes even though the flag looks untouched.

The third number, m_states_held, counts how many messages in a row have carried the current value. It does two jobs. At 0 it says that nothing has been received, which settles the ambiguity at the start without a separate bool. Above 0 it lets a reader ignore a body that flickers, by waiting until the value has held for some number of messages. I count messages and not seconds, because the lines that decode the state read only an array header and a bool, with no time in them.

The first message has to be a baseline. When m_states_held is 0, track_sleepState sets it to 1 and leaves the totals alone. With a first message of true, the flag goes from false to true exactly as it does now, but the totals stay at 0 and 0 and the held count becomes 1. A second true makes it 2, and a following false adds one wake-up and puts the held count back to 1.

The monitor can also be pointed at a different body, since deserialize writes m_body_id from the message. If the id goes from 12 to 40 while the flag is true and the first state for 40 is false, a plain comparison would claim a wake-up that neither body had. I therefore compare the id before and after decoding and set m_states_held back to 0 when it differs. The next message then counts as a baseline again. Decoding the same id a second time keeps the history, because the body being watched has not changed.

On such a switch I leave the flag and the totals as they are. Clearing the flag would change what read_isAsleep returns after a second deserialize, and that has to keep working as today. Clearing the totals would make a reader's subtraction go negative. Totals that only grow are simpler to use, and a held count of 0 already tells the reader that the flag does not yet speak for the new body. All three counters are long, because a message count in a long-running simulation could outgrow an int.

For existing users nothing moves. The factory builds the monitor from a client and an id, and UCRigidBodySleepMonitor wraps it as a Unity component; the additions are private fields, one private method and two new public methods, so both should compile as they are. The new reads take no lock, and neither does read_isAsleep. If messages are decoded on a thread other than the reader's, the two totals could come from different messages, so that is worth checking before relying on them as a pair.

A test should feed encoded states through update_state and pin down four things. A first message of true gives totals of 0 and 0 with a held count of 1. The sequence false, true, false gives 1 and 1 with a held count of 1. Repeated equal values raise only the held count. After a deserialize with another id the held count is 0, and the next state leaves the totals alone whatever it carries. It should also check that read_isAsleep follows the latest message throughout and that the returned byte count matches the encoded length.

@@ -3,7 +3,9 @@
  * serializes a five-entry map whose only non-empty section is references, which holds the body's
  * id. deserialize stores that id in m_body_id, and setup_references later resolves it to the
  * RigidBody object through the client, so the two must run in that order. update_state overwrites
- * the flag from each state message, and read_isAsleep copies it out.
+ * the flag from each state message, and read_isAsleep copies it out. Each message is also compared
+ * with the one before it, so read_sleepTransitions and read_statesHeld can tell a reader what
+ * happened between two of its own reads. That history is kept on the client only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
     /// runs.
     /// </summary>
     private bool m_published_isAsleep = xde_bool.default_value();
+    /// <summary>
+    /// How many state messages in a row have carried the current flag, the first of them included.
+    /// 0 means that no message has arrived yet for the body named by m_body_id, so the flag says
+    /// nothing about that body.
+    /// </summary>
+    private long m_states_held = 0;
+    /// <summary>
+    /// How many times the flag went from awake to asleep between two consecutive messages. The
+    /// total only grows, even when the monitor moves to another body, so that a reader can
+    /// subtract the total it saw last.
+    /// </summary>
+    private long m_fell_asleep_count = 0;
+    /// <summary>
+    /// Same as m_fell_asleep_count, for the way from asleep to awake.
+    /// </summary>
+    private long m_woke_up_count = 0;
     public virtual System.Collections.Generic.List<xde.client.IClientComponent> getSubComponents() { return new List<xde.client.IClientComponent>(); }
     public virtual List<string> getSubComponentsEntities() { return new List<string>(); }
     public virtual int size()
@@ -113,7 +131,14 @@
         offset += xde_string.deserialize(src, ref key2, offset);
         // Only the id is stored here. The object reference stays unchanged until setup_references
         // runs.
+        long previous_body_id = m_body_id;
         offset += xde_ref.deserialize(src, ref m_body_id, offset);
+        if (m_body_id != previous_body_id)
+        {
+            // The flag still belongs to the previous body. The next state message is a new
+            // starting point and must not be counted as a transition.
+            m_states_held = 0;
+        }
 
         offset += xde_string.deserialize(src, ref key, offset);
         offset += xsm_headers.deserializeMapHeader(src, offset, ref map_size);
@@ -131,15 +156,45 @@
 
     /// <summary>
     /// Reads an array header (its count is ignored) and one bool, then returns the bytes consumed
-    /// relative to offset.
+    /// relative to offset. The flag that was there before is compared with the new one to keep the
+    /// transition totals and the held count up to date.
     /// </summary>
     public virtual int update_state(byte[] buffer, int offset)
     {
         int start = 0;
         int array_size = 0;
         start += xsm_headers.deserializeArrayHeader(buffer, offset + start, ref array_size);
+        bool was_asleep = m_published_isAsleep;
         start += xde_bool.deserialize(buffer, ref m_published_isAsleep, offset + start);
+        track_sleepState(was_asleep);
         return start;
+    }
+
+    /// <summary>
+    /// Compares the flag just received with the one it replaced. The first message for a body only
+    /// sets the starting point, because the value before it was not received for that body.
+    /// </summary>
+    private void track_sleepState(bool was_asleep)
+    {
+        if (m_states_held == 0)
+        {
+            m_states_held = 1;
+            return;
+        }
+        if (m_published_isAsleep == was_asleep)
+        {
+            m_states_held++;
+            return;
+        }
+        if (m_published_isAsleep)
+        {
+            m_fell_asleep_count++;
+        }
+        else
+        {
+            m_woke_up_count++;
+        }
+        m_states_held = 1;
     }
 
     protected long m_id;
@@ -178,6 +233,25 @@
     {
         value = m_published_isAsleep;
     }
+    /// <summary>
+    /// Copies out how many times the body has fallen asleep and woken up since this monitor was
+    /// created. Reading does not reset the totals, so several readers can each keep the values
+    /// they saw last and subtract them to find the changes they missed.
+    /// </summary>
+    public void read_sleepTransitions(ref long fell_asleep, ref long woke_up)
+    {
+        fell_asleep = m_fell_asleep_count;
+        woke_up = m_woke_up_count;
+    }
+    /// <summary>
+    /// Copies out how many state messages in a row have carried the value that read_isAsleep
+    /// gives. It is 0 as long as no message has arrived for the current body, and 1 right after
+    /// the first message or after a transition.
+    /// </summary>
+    public void read_statesHeld(ref long value)
+    {
+        value = m_states_held;
+    }
 }
 
 } // core::
